A character's twenty part slots can only be read from PartInfoList by raw position, and the only key to those positions is prose in the comment at the top of the file. Code that wants one particular slot, such as the hair, has to carry a bare number, and a wrong number silently returns another part. Let callers ask a G_CharacterConfig for one part by a named slot, covering all twenty slots. PartInfoList, its order and its contents must stay as they are.

G_CharacterConfig exposes the parts as a public List<PartInfo>, and the meaning of each index exists only in the header comment: 0 is hair, 9 is trousers, 19 is feet. The compiler knows nothing about that table. CharacterCustomizeOne2 already depends on it, because it reads PartInfoList[0].ItemID to get the initial haircut item. That line is correct, but a reader has to open this class to learn why 0 means hair. The next caller that needs a single slot has to count through the comment again.

A wrong index is hard to notice. Every entry is a PartInfo with the same fields, so reading position 18 when feet were wanted compiles, runs and returns the legs. Take a row whose FootPartItemID is 1905. Today PartInfoList[19].ItemID gives 1905, while PartInfoList[18].ItemID gives whatever item the legs have, without any error. With a slot enum and a small accessor, GetPart(G_CharacterConfig.PartSlot.Feet).ItemID gives 1905, and the call itself says which part is meant. For hair, GetPart(G_CharacterConfig.PartSlot.Hair) returns the same object as PartInfoList[0].

I want the names to be an enum rather than a set of int constants. PartInfo also carries partID, which is a different number from the slot position, and callers use both on the same entries. An accessor that took an int would accept a partID by mistake, whereas an enum parameter rejects an int variable at compile time. The one gap is the literal 0, which C# converts implicitly to any enum, so GetPart(0) compiles and means hair. That is harmless, since it is also what index 0 means. I nest the enum in the class because the slot order belongs to this class, and a nested name cannot collide with a global type elsewhere in the program.

Twenty separate properties would be another way to name the slots, but they would add much more code and could not be passed around as a value. Replacing the list with a dictionary is worse, because callers loop over PartInfoList by index and must keep working. The accessor therefore only indexes the existing list and returns the live entry, not a copy. An undefined value such as (PartSlot)20 throws ArgumentOutOfRangeException as long as the list holds its twenty entries, which is what PartInfoList[20] does as well. I see no reason to hide that behind a null return.

The enum values have to match the order in which the constructor fills the list. I write every number out instead of relying on implicit numbering, so that inserting or moving a name cannot quietly shift the ones after it. The slot list in the header then becomes a second copy of the same facts, so the header should refer to the enum instead. It keeps the remark that a missing character gives an empty row.

A test should build a g_character row with a distinct item ID in each of the twenty part fields, construct the config, and check that every named slot returns the matching ID. That pins the enum to the fill order, which the compiler cannot check. It should also assert that GetPart returns the same reference as the list entry at that position, and that an ID absent from the table still yields an entry for every slot.

@@ -1,14 +1,37 @@
 /*
  * A character's look from the g_character table: the row itself (g_charter) and its twenty part
- * slots as a list, in the table's slot order: 0 hair, 1 clothes, 2 skirt, 3 gloves, 4 shoes,
- * 5 bra, 6 underwear, 7 socks, 8 glasses, 9 trousers, 10 suit, 11 dress, 12 shorts, 13 face
- * custom, 14 face, 15 upper body, 16 lower body, 17 hands, 18 legs, 19 feet. A character missing
- * from the table gives an empty row.
+ * slots as a list, in the table's slot order, which PartSlot names; GetPart reads one slot by
+ * that name. A character missing from the table gives an empty row.
  */
 using System.Collections.Generic;
 
 public class G_CharacterConfig
 {
+    // The positions in PartInfoList. The constructor fills the list in this order.
+    public enum PartSlot
+    {
+        Hair = 0,
+        Clothes = 1,
+        Skirt = 2,
+        Gloves = 3,
+        Shoes = 4,
+        Bra = 5,
+        Underwear = 6,
+        Socks = 7,
+        Glasses = 8,
+        Trousers = 9,
+        Suit = 10,
+        Dress = 11,
+        Shorts = 12,
+        FaceCustom = 13,
+        Face = 14,
+        UpperBody = 15,
+        LowerBody = 16,
+        Hands = 17,
+        Legs = 18,
+        Feet = 19
+    }
+
     public g_character g_charter;
     public List<PartInfo> PartInfoList = new List<PartInfo>();
 
@@ -46,6 +69,12 @@
         Add(c.FootPartID, c.FootPartItemID, c.FootModelName, c.Animation25);
     }
 
+    // The entry of PartInfoList for one slot; takes the slot, not a partID.
+    public PartInfo GetPart(PartSlot slot)
+    {
+        return PartInfoList[(int)slot];
+    }
+
     private void Add(int partId, int itemId, string modelName, string animationName)
     {
         PartInfo info = new PartInfo();
